When the CambioPrecio window closes, the history list reloads and the user loses their place. No row is selected any more, while the detail area still shows the price changes of whichever record was opened earlier. The user then has to hunt for the folio just registered and double-click it to check it. After the reload, the row that was selected should still be selected. If exactly one new folio has appeared, that record should be selected instead and its price changes shown. Double-clicking a record should keep working as it does now.

The reload that follows a price change is the weakest moment of this window. Dialog_Closing does a single thing, which is to call refresh. That method sets ItemsSource to null, asks the controller for the CAMBIO_PRECIO history, reduces it to one record per folio and binds the result. Nothing remembers what was selected, and nothing looks at what the reload has brought in.

Two effects follow. Clearing ItemsSource empties the grid, so SelectedItem goes with it, and the new list holds freshly queried objects that the grid has no reason to treat as the old selection. Meanwhile ucCambioPrecio only changes when its reload method is called, and refresh never calls it. The grid therefore ends with no selected row beside a detail panel that still describes an earlier record.

A concrete case makes it plain. Say the list holds folios 12, 11 and 10, the user has double-clicked 11, and then registers a change that becomes folio 13. Under the present lines the grid comes back with 13, 12, 11 and 10 in whatever order the controller returns them, with no selection, and the detail still shows 11. With the new lines 13 is selected, the grid scrolls to it, and the detail shows the changes of 13.

The second case is a window closed without registering anything. With the same three folios and 11 selected, the present code still drops the selection, although the data is identical. After the change, the record with folio 11 in the new list is selected again. The detail is left alone, because it already shows what the user asked for.

To recognise a new folio I need the list as it stood before the reload. I keep the bound records in a field, registrosMostrados, which refresh replaces only after the query and the grouping succeed. Dialog_Closing builds a lookup of the old folios from it, calls refresh, and picks the records whose folio is not in that lookup. The lookup spares me from scanning the old list once per record, and from writing down the type of Folio, which I would otherwise have to check.

The obvious shortcut is to take the first or last row after the reload and call it the new one. I reject that because nothing in refresh sorts the records, so it would rest on an order that the repository may or may not guarantee. Comparing folios needs no such assumption. Asking the CambioPrecio window for the folio it created would be more direct, but that means changing another class for something this window can work out from its own data.

I act only when exactly one folio is new. Several can appear at once, for instance if another user registers a change in the meantime, and then I have no sound basis for choosing between them. In that case the earlier selection is kept, and the new rows are in the list for the user to open. A single new folio could in principle also come from somewhere else, but showing the only new record is still a useful answer.

The restored selection has to go through the folio and not through object identity. refresh queries again, so the previously selected object is most likely not an element of the new list, and assigning it to SelectedItem would then select nothing. selectRegistro looks up the record with an equal folio in registrosMostrados and selects that one. If the folio is no longer there, it returns without touching the grid. I compare with Object.Equals so that the comparison follows the folio's own equality, as the grouping does by default.

Selecting a row that lies outside the visible part of a long list helps little, so selectRegistro also calls ScrollIntoView. This relies on datagridRegistros being a WPF DataGrid, which its name strongly suggests; a ListBox or ListView would have the method as well. The call comes after the new ItemsSource is in place, so the record it receives belongs to the current items.

Double-clicking and showing a new record now need the same two steps, getDetailCambioPrecio followed by reload on the detail control. I move them into showDetail so that both paths load the detail identically. The double-click handler keeps its null check and its catch block, and passes the same whole record as before, so its outcome does not change.

Errors need some care. A failure in refresh leaves Dialog_Closing as an exception today, and I leave that alone, because changing it is a separate decision. Loading the detail of the new record is an extra query that this path never ran before, though, and it should not be able to upset the closing of the other window. I wrap only that part in a try block that shows the same message box as the other handlers here. By then the list has already been rebound and the new row selected, so the user can still double-click it to try again.

If the history query itself throws, the grid stays empty as the present comment says, and registrosMostrados keeps the last list that was really bound. The next close then compares against that list and not against an empty one, so old folios are not mistaken for new. The selection is lost in that case, which I accept, since there are no rows left to select.

Restoring the selection lives in refresh itself and not in the closing handler, because any reload of this list has the same need. On the first load SelectedItem is null, so that step is skipped and the window opens without a selection. The search for new folios stays in Dialog_Closing, since on the first load every record would count as new. The dashboards that create this window use the constructor without arguments, and that is unaffected.

A test should pin down four situations: no new folio with a row selected, no new folio with nothing selected, one new folio, and two new folios. The first keeps the row with the same folio, the second leaves the grid without a selection, the third selects the new record and loads its changes once, and the fourth keeps the earlier row and leaves the detail untouched. It is also worth making the detail query fail for a single new folio, to see that the message appears, the row stays selected and the CambioPrecio window still closes.

@@ -3,9 +3,10 @@
  * in a UCProductoCambioPrecio detail control. The Loaded handler creates that control and a
  * HistorialController backed by history, product, price, product-price-change and configuration
  * repositories, then calls refresh to bind one row per folio. Opening the CambioPrecio window and
- * closing it triggers another refresh. PDF and Excel reports for the chosen date are generated
- * inside a DialogProgress, and a success flag captured by its Action lambda decides what its
- * Callback shows.
+ * closing it triggers another refresh, which keeps the selected record; when that refresh brings
+ * exactly one new folio, its record is selected and its price changes are shown. PDF and Excel
+ * reports for the chosen date are generated inside a DialogProgress, and a success flag captured
+ * by its Action lambda decides what its Callback shows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
         /// </summary>
         private HistorialController controller;
         /// <summary>
-        /// Detail control placed in gridDetail; record double-clicks load their price changes into
-        /// it.
+        /// Detail control placed in gridDetail; record double-clicks and newly registered changes
+        /// load their price changes into it.
         /// </summary>
         private UCProductoCambioPrecio ucCambioPrecio;
+        /// <summary>
+        /// Records last bound to the grid, one per folio. Only replaced once a query succeeds, so
+        /// new folios are always found against a list that was really shown.
+        /// </summary>
+        private List<RegistroHistorial> registrosMostrados = new List<RegistroHistorial>();
 
         public HistorialCambioPrecio()
         {
@@ -68,6 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// Loads the price changes of the given record into the detail control.
+        /// </summary>
+        private void showDetail(RegistroHistorial registro)
+        {
+            // The whole record, not only its folio, goes to getDetailCambioPrecio; the returned
+            // list replaces whatever the detail control showed.
+            List<ProductoCambioPrecio> productosCambiosPrecio = controller.getDetailCambioPrecio(registro);
+            ucCambioPrecio.reload(productosCambiosPrecio);
+        }
+
+        /// <summary>
+        /// Selects the listed record that has the same folio as the given one and scrolls to it.
+        /// Does nothing if that folio is no longer listed.
+        /// </summary>
+        private void selectRegistro(RegistroHistorial registro)
+        {
+            // Matched by folio, because every refresh brings new record objects.
+            RegistroHistorial listado = registrosMostrados.FirstOrDefault(p => Object.Equals(p.Folio, registro.Folio));
+            if (listado == null)
+                return;
+            datagridRegistros.SelectedItem = listado;
+            datagridRegistros.ScrollIntoView(listado);
+        }
+
         #endregion
 
         #region "Listeners.."
@@ -92,7 +123,26 @@
 
         void Dialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Taken before refresh replaces the list, to tell afterwards which folios are new.
+            var foliosAnteriores = registrosMostrados.ToLookup(p => p.Folio);
             this.refresh();
+
+            List<RegistroHistorial> nuevos = registrosMostrados.Where(p => !foliosAnteriores.Contains(p.Folio)).ToList();
+            // With several new folios there is no telling which one the user expects, so the
+            // selection restored by refresh is left as it is.
+            if (nuevos.Count != 1)
+                return;
+
+            try
+            {
+                // Selected first, so the row is still marked if its detail cannot be loaded.
+                this.selectRegistro(nuevos[0]);
+                this.showDetail(nuevos[0]);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(String.Format("Ex: {0}", ex), "Sylania", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -112,10 +162,7 @@
                 if (datagridRegistros.SelectedItem != null)
                 {
                     RegistroHistorial registro = datagridRegistros.SelectedItem as RegistroHistorial;
-                    // The whole record, not only its folio, goes to getDetailCambioPrecio; the
-                    // returned list replaces whatever the detail control showed.
-                    List<ProductoCambioPrecio> productosCambiosPrecio = controller.getDetailCambioPrecio(registro);
-                    ucCambioPrecio.reload(productosCambiosPrecio);
+                    this.showDetail(registro);
                 }
             }
             catch (Exception ex)
@@ -126,14 +173,19 @@
 
         private void refresh()
         {
+            // Remembered first, because dropping the binding also clears the selection.
+            RegistroHistorial seleccionado = datagridRegistros.SelectedItem as RegistroHistorial;
             // Drops the old binding before querying, so the grid stays empty if getHistorial
             // throws.
             datagridRegistros.ItemsSource = null;
             IEnumerable<RegistroHistorial> registros = controller.getHistorial(RegistroHistorialTipo.CAMBIO_PRECIO);
             // Unlike the new-product window, no tab filter is applied; the deduplicated list is
             // bound directly, keeping the first record of each folio.
-            registros = registros.GroupBy(p => p.Folio).Select(g => g.First()).ToList();
-            datagridRegistros.ItemsSource = registros;
+            registrosMostrados = registros.GroupBy(p => p.Folio).Select(g => g.First()).ToList();
+            datagridRegistros.ItemsSource = registrosMostrados;
+            // Only the selection is restored; the detail control keeps what it was showing.
+            if (seleccionado != null)
+                this.selectRegistro(seleccionado);
         }
 
         private void btnBuildReport_Click(object sender, RoutedEventArgs e)
